Loading a TouchAndDim file accepts any stored brown-out level, such as 7 or -1, and puts it into the model. The script only accepts 0..4, so the problem only appears later as a failed device write. Such files should be refused at load time with the usual loaded-data error.

In SetFeatureData the brown-out level is read from the first row of its table and cast to int. A value of LastKnownBrownOutLevel only sets UseLastKnownLevel. Every other value goes straight into newFeature.BrownOutLevel.Value and clears the flag. Nothing checks the range. The constant's own comment says the script treats 4 as the upper bound of 0..4. WriteConfiguration notes that QueueBrownOutWrite throws for anything outside that range. So a damaged or hand-edited file gives a loaded model that cannot be written. The failure comes later and far from its cause.

I check the range at load time, just after configLevel is read. An out-of-range value is reported with DataHandler_Error_LoadedDataIsNotValid and SetFeatureData returns null. That is the same contract the method already uses for missing items and failed conversions: the caller gets the clone or null. I could also clamp the value into range, but that would silently change what the user saved, so refusing is better. I am not relying on newFeature.Validate() to catch it. Its bounds live in the viewmodel and probably are not the script's bounds. Whatever it does, the value would already be stored in the model.

The lower bound gets a small constant, MinBrownOutLevel = 0, next to LastKnownBrownOutLevel. The check then reads as the script's range, and the upper bound stays the existing constant. Because the check sits inside the allowLoadingConfiguration branch, a load that only takes the Enabled flag still skips the level. Returning null after the Enabled flag has been copied is harmless, since Model is never touched and the clone is simply dropped. Device reads in HandleFeatureDataReceived stay as they are, because values coming from the script itself are taken to be in range.

Examples: today a file with a level of 7 gives a clone with BrownOutLevel 7 and UseLastKnownLevel false. With the check it raises the loaded-data error and returns null. A file with -1 behaves the same way. A file with 4 still only sets UseLastKnownLevel, and a file with 2 still gives BrownOutLevel 2. Tests should cover 0 and 4 as accepted, -1 and 5 as rejected, and a level of 9 with allowLoadingConfiguration false still loading.

@@ -32,6 +32,12 @@
     /// uses the same value as the upper bound of the allowed range 0..4.
     /// </summary>
     private const int LastKnownBrownOutLevel = 4;
+
+    /// <summary>
+    /// Lowest brown-out value the script accepts; together with LastKnownBrownOutLevel it forms
+    /// the range a loaded level must lie in.
+    /// </summary>
+    private const int MinBrownOutLevel = 0;
 
     public TouchAndDimDataHandler(TouchAndDimViewModel viewModel)
         : base(viewModel, FeatureSet.TouchAndDim)
@@ -152,6 +158,14 @@
         {
             DataTable brownOutLevelTable = (data.ItemData[FeatureSet.TouchAndDim.BrownOutLevel].FeatureData as DataTable);
             int configLevel = (int)brownOutLevelTable.Rows[0][FeatureSet.TouchAndDim.BrownOutLevel];
+            // Levels outside 0..4 would only fail later when written to the device, so such a
+            // file is refused here and nothing is loaded.
+            if ((configLevel < MinBrownOutLevel) || (configLevel > LastKnownBrownOutLevel))
+            {
+                string text = string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, FeatureId);
+                InvokeErrorMessage(text);
+                return null;
+            }
             // A loaded 4 only sets UseLastKnownLevel and leaves the cloned BrownOutLevel as it
             // was; any other value, e.g. 2, sets BrownOutLevel to 2 and clears the flag.
             if (configLevel == LastKnownBrownOutLevel)
